Reopening a record from the list shows its photo only when the file is a .jpg. The three tabs that show a photo (the first, third and fourth) look for exactly "<key>.jpg" in their pic subfolder. A photo saved as .jpeg, .png or .bmp leaves the picture box empty, with no message, so the record looks as if it has no photo. The reopened form should also find photos in these common formats. A .jpg photo must still be preferred whenever one exists, so records that display correctly today look the same.

On three pages the reopen handler builds a photo path by joining "pic\\", a folder number and the key read from the row, then appending ".jpg". It passes that path to Image.FromFile inside a bare try/catch. The first page uses folder 1 with codm from ID4041. The third uses folder 2 with codm from ID42. The fourth uses folder 3 with id from IDso. Each catch sets the picture box's Image to null. So any photo stored under another extension fails with a file-not-found exception, the catch swallows it, and the user sees an empty box. That box looks exactly like a record that never had a photo.

The cause is the single hard-coded ".jpg" suffix, written out three times. The gap is in this file's own job, turning a selected row into a filled famili form, so I want the fix here and not in some general image utility.

I plan one private static helper in the class. It takes the folder number and the key and tries a fixed, ordered list of extensions: ".jpg", ".jpeg", ".png", ".bmp". It returns the first image that loads, or null. Each of the three call sites becomes one assignment to its picture box. I could copy a loop into each branch, but the three blocks are already identical apart from folder, key and target box, and a third copy of a growing loop is how the branches would drift apart. A helper keeps the folder layout, meaning "pic", the number and the key, in one spelled-out place.

Putting ".jpg" first in the list is what keeps today's behaviour for existing data. If pic\1\15.jpg exists and is a valid image, the helper returns it before it looks at any other file, so every record that shows a photo now shows the same one. When several files share a key, the earlier extension wins. That is deterministic and easy to explain.

Inside the loop I check System.IO.File.Exists before calling Image.FromFile. The common case is that most extensions are simply missing, and I would rather not throw and catch up to four exceptions per click for that. File.Exists returns false instead of throwing for a path with characters it cannot use, so the old case where a strange key broke the path still ends in an empty box. Image.FromFile can still throw for a file that exists but is not a valid image. A bare catch around it keeps the file's existing habit of never reporting load failures, and the loop moves on to the next extension.

That last point is the one real behavioural difference besides the new formats. Today a corrupt 15.jpg gives an empty box. With the change, a corrupt 15.jpg next to a good 15.png shows the png. I think that is the more useful outcome, and it only happens when the folder already holds two files for one key. When nothing loads, the result is still null, which matches what each catch set before.

Two examples. With codm "15" and only pic\1\15.png on disk, the present lines try pic\1\15.jpg, catch the missing-file exception and leave pictureBox3 empty. The new lines skip .jpg and .jpeg because those files do not exist, load pic\1\15.png and show it. With id "7" and pic\3\7.jpg present, both versions load pic\3\7.jpg into pictureBox36. An empty key behaves as before: it looks for pic\1\.jpg, then .jpeg, .png and .bmp, finds none, and the box stays empty.

Some things deliberately stay as they are. Paths remain relative to the process's current directory. Image.FromFile still keeps the loaded file open while the image is alive, so I am not changing locking behaviour in this task. The folder numbers and key columns per page do not change, and the keys still come from the same cells. The helper is private and static, so the public constructor and the grids that other code reaches by name are untouched.

Several comments become false and need rewording. The header's description of photo loading should say that extensions are tried in order. The first page's long comment gives "codm "15" gives pic\1\15.jpg" and explains the bare catch, and both belong with the new single call. The third page's "any failure to load" note and the fourth page's "falls to the catch below" example no longer describe code that exists. No new using directive is needed, because I qualify System.IO.File and System.Drawing.Image the way the file already qualifies System.Drawing.Image.

A test should run with a temporary current directory holding pic subfolders. It should check that a lone .png is found for a key, that .jpg wins when .jpg and .png both exist, that a corrupt .jpg falls through to a valid .png, and that a key with no files gives a null image and no exception. The existing list tests reach controls through a helper by name, so the photo box can probably be checked the same way after the reopen button runs. That still needs to be checked against how those tests build the form.

@@ -4,8 +4,9 @@
  * by the active page of tabControl2. Each branch reads named cells of its grid's CurrentRow as
  * text and assigns them straight to controls the famili form exposes as members. Three branches
  * also load a photo from a numbered subfolder under a relative "pic" folder, keyed by a value from
- * the row, and some rewrite caption labels from a location value in the row. Nothing is written
- * back to the grid or the database, and the form is opened modeless.
+ * the row and found by trying a short list of image extensions in order, and some rewrite caption
+ * labels from a location value in the row. Nothing is written back to the grid or the database,
+ * and the form is opened modeless.
  */
 using System;
 using System.Windows.Forms;
@@ -115,21 +116,14 @@
                 a.label73.Text = Convert.ToString(dataGridView2.CurrentRow.Cells["ez14041"].Value);
                 // The photo key comes from ID4041, which is a different column from cod4041 shown
                 // in textBox2.
-                codm = Convert.ToString(dataGridView2.CurrentRow.Cells["ID4041"].Value); try
-                {
-                    // The relative path is resolved against the process's current directory, not
-                    // necessarily the program's folder. Example: codm "15" gives pic\1\15.jpg, and
-                    // an empty codm gives pic\1\.jpg. Image.FromFile keeps the file open for as
-                    // long as the image is alive.
-                    a.pictureBox3.Image = System.Drawing.Image.FromFile("pic\\1\\" + codm + ".jpg");
-                }
-                catch
-                {
-                    // The bare catch swallows every exception, whether the file is missing, is not
-                    // a valid image or the path has bad characters. In each case the picture box
-                    // is left empty and nothing is reported.
-                    a.pictureBox3.Image = null;
-                }
+                codm = Convert.ToString(dataGridView2.CurrentRow.Cells["ID4041"].Value);
+                // The relative path is resolved against the process's current directory, not
+                // necessarily the program's folder. Example: codm "15" tries pic\1\15.jpg, then
+                // pic\1\15.jpeg, pic\1\15.png and pic\1\15.bmp, and an empty codm looks for
+                // pic\1\.jpg and so on. Image.FromFile keeps the loaded file open for as long as
+                // the image is alive. When no file loads, the picture box is left empty and
+                // nothing is reported.
+                a.pictureBox3.Image = LoadPhoto("1", codm);
                 // Show returns at once rather than waiting like ShowDialog, so each click opens
                 // another independent form, even for the same row.
                 a.Show();
@@ -274,16 +268,9 @@
                 // other branches' folders.
                 codm = Convert.ToString(dataGridView3.CurrentRow.Cells["ID42"].Value);
                 
-                try
-                {
-                    a.pictureBox1.Image = System.Drawing.Image.FromFile("pic\\2\\" + codm + ".jpg");
-                }
-                catch
-                {
-                    // As on tabPage1, any failure to load leaves pictureBox1 empty without a
-                    // message.
-                    a.pictureBox1.Image = null;
-                }
+                // As on tabPage1, each extension is tried in turn under pic\2, and when none
+                // loads pictureBox1 is left empty without a message.
+                a.pictureBox1.Image = LoadPhoto("2", codm);
                 // ez342 is read as a two-character code, each character choosing one caption pair
                 // below.
                 ez = Convert.ToString(dataGridView3.CurrentRow.Cells["ez342"].Value);
@@ -421,16 +408,10 @@
 					a.label150.Text = "شهرستان                           شهر                          حوزه                            تاریخ تولد";
 
 				}
-                try
-                {
-                    // Example: id "7" loads pic\3\7.jpg from the current directory. A missing or
-                    // unreadable file falls to the catch below.
-                    a.pictureBox36.Image = System.Drawing.Image.FromFile("pic\\3\\" + id + ".jpg");
-                }
-                catch
-                {
-                    a.pictureBox36.Image = null;
-                }
+                // Example: id "7" loads pic\3\7.jpg from the current directory if it exists and
+                // is a valid image, and otherwise tries pic\3\7.jpeg, pic\3\7.png and pic\3\7.bmp.
+                // When none loads, pictureBox36 is left empty.
+                a.pictureBox36.Image = LoadPhoto("3", id);
                 a.Show();
             }
             else if (tabControl1.SelectedTab == this.tabPage5)
@@ -488,5 +469,32 @@
 
 
         }
+
+        // Extensions tried, in this order, when looking for a record's photo. ".jpg" stays first
+        // so a record that already has a .jpg photo keeps showing it.
+        private static readonly string[] photoExtensions = { ".jpg", ".jpeg", ".png", ".bmp" };
+
+        /// <summary>
+        /// Loads the photo for key from pic\folder, trying each entry of photoExtensions in turn.
+        /// Returns the first file that exists and loads as an image, or null when none does.
+        /// </summary>
+        private static System.Drawing.Image LoadPhoto(string folder, string key)
+        {
+            foreach (string ext in photoExtensions)
+            {
+                string path = "pic\\" + folder + "\\" + key + ext;
+                if (!System.IO.File.Exists(path)) continue;
+                try
+                {
+                    return System.Drawing.Image.FromFile(path);
+                }
+                catch
+                {
+                    // A file that exists but is not a valid image is skipped silently, and the
+                    // next extension is tried.
+                }
+            }
+            return null;
+        }
     }
 }
